A form that hosts the print button cannot tell how a print or export went. The notification raised after the click arrives whether or not anything was printed, and it carries no details. A form that wants to mark documents as printed, or record where a file was saved, has nothing to rely on. After the dialog is confirmed and the action has run, the form should be told which action ran, which file it was aimed at, if any, and whether it succeeded, including a failed upload. Existing messages, file opening and current notifications must stay as they are.

The click flow has a hook before the output, `_onPrintBefore`, which receives the data and the chosen action. It has no counterpart afterwards. The comment above the click handler says that `_Click_After` is raised whether or not anything was printed, so a form listening to it cannot separate a finished export from a cancelled dialog. The facts the form needs do exist inside the handler: the action in `frm._Action`, the path in `filepath`, and the outcome in `lbOk`, `rtpv._Error_Message` and the answer from `_UploadFile`. They are simply never handed out.

I add a second event, `_onPrintAfter`, beside the existing one, with the action, a file name and a success flag. Giving `_Click_After` parameters would be the shorter route, but every handler already attached to it would stop compiling, and its meaning of "the click is over" is still useful. Result properties on the button would also work, but a form would have to know when they are fresh and when they are left over from an earlier click. An event raised only when an action has run avoids that doubt.

The success flag needs some care. `lbOk` alone is not enough, because a failed upload only selects a different message and the result is then forgotten. I keep the upload answer in its own variable, `lbSubido`, which starts as true so that ordinary local exports are unaffected. I do not fold it into `lbOk`, since that variable decides whether the file is opened; a failed upload would then stop opening the local copy, which is a change nobody asks for. The flag also requires `_Error_Message` to be blank, because the report object probably records problems there on routes that leave `lbOk` true.

The file name has two special cases. For an upload, `filepath` is the local temp copy, while `distributionListCode` holds the destination the user chose, so the event passes the latter. For printing, previewing, editing, `Export` and `none` there is no resulting file, and passing the dialog's path would suggest one, so the event passes an empty string. That rule is the same five-way comparison that already appears twice, once for `saveAs` and once before `_OpenFile`. A third copy would invite the lists to drift apart, so I move it into a private helper, `_GeneraFichero`, and use it in all three places. The comparisons are identical, and in `saveAs` the helper is still evaluated before `_IsPath`, so the short circuit is preserved.

Take a pdf export to `C:\Informes\Ventas.pdf` that works. Today the file is opened if it exists and the form learns nothing specific. With the event, the form also receives `pdf`, that path (unless the report action rewrites it) and true. A direct print gives `prn`, an empty string and true, provided no error text is set.

Now take an upload that is refused. Today the user sees "No se ha podido exportar el documento", `lbOk` stays true and the temp copy is still opened. All of that remains, and the form additionally receives the chosen destination with false. When `lbOk` is false, the error text is shown as before if there is one, and the event follows with false.

The event comes after the messages and the opening of the file, so nothing existing is reordered. It sits inside the branch that has rows to print, so the "No se puede imprimir un informe vacío" case does not raise it. If the report action throws, the event is not raised either, because control never reaches it. The comment on the click handler says the action runs last, so I extend it to mention the new step.

Tests should pin down one notification per completed action, the empty file name for `prn` and `preview`, the destination rather than the temp path for uploads, and false for both a refused upload and a failed export. They should also check that a button with no subscriber behaves exactly as it does today.

@@ -213,9 +213,18 @@
         public event _PrintBeforeHandler _onPrintBefore;
 
         /// <summary>
+        /// Receives the action that ran, the file it was aimed at (empty for actions that produce
+        /// none) and whether it ended without a known error. For uploads the file is the chosen
+        /// destination, not the local temp copy.
+        /// </summary>
+        public delegate void _PrintAfterHandler(brinoria.reports.Report.ReportAction toAction, string tcFichero, bool tlOk);
+        public event _PrintAfterHandler _onPrintAfter;
+
+        /// <summary>
         /// Order matters here. The before event can cancel, stored settings feed the dialog, the
         /// confirmed choices are saved, the data hook runs before the dynamic layout is built, and
-        /// the action runs last. _Click_After is raised whether or not anything was printed.
+        /// the action runs last, followed by _onPrintAfter with its result. _Click_After is raised
+        /// whether or not anything was printed.
         /// </summary>
         public void btImprimir_Click(object sender, System.EventArgs e)
         {
@@ -322,11 +331,7 @@
                                 // file-dialog helper recognises as its kind of path. Print,
                                 // preview, edit, Export and none never upload.
                                 bool online = false, 
-                                     saveAs = (frm._Action != Report.ReportAction.edit &&
-                                                frm._Action != Report.ReportAction.prn && 
-                                                frm._Action != Report.ReportAction.preview &&
-                                                frm._Action != Report.ReportAction.Export &&
-                                                frm._Action != Report.ReportAction.none) && _FileDialog365._IsPath(frm._FilePath);
+                                     saveAs = this._GeneraFichero(frm._Action) && _FileDialog365._IsPath(frm._FilePath);
 
                                 if (saveAs)
                                 {
@@ -354,11 +359,13 @@
                                 else
                                     rtpv._ExecuteAction(ref filepath, frm._Action, frm._Printer, frm._PrinterCopies, frm._PrinterFromPage, frm._PrinterToPage, !string.IsNullOrWhiteSpace(frm._Printer));
 
+                                bool lbSubido = true;
                                 // The upload result is reported to the user whether it succeeds or
                                 // fails, and this runs before the success check.
                                 if (online)
                                 {
-                                    if (_oFileDialog365._UploadFile(filepath, distributionListCode))
+                                    lbSubido = _oFileDialog365._UploadFile(filepath, distributionListCode);
+                                    if (lbSubido)
                                         msg = "El documento se ha exportado correctamente";
                                     else
                                         msg = "No se ha podido exportar el documento";
@@ -370,11 +377,7 @@
                                 {
                                     // Same action list as saveAs. Only file-producing actions open
                                     // the result, which for uploads is the local temp file.
-                                    if (frm._Action != Report.ReportAction.edit &&
-                                        frm._Action != Report.ReportAction.prn &&
-                                        frm._Action != Report.ReportAction.preview &&
-                                        frm._Action != Report.ReportAction.Export &&
-                                        frm._Action != Report.ReportAction.none)
+                                    if (this._GeneraFichero(frm._Action))
                                     {
                                         this._OpenFile(filepath);
                                     }
@@ -384,6 +387,13 @@
                                     if (!string.IsNullOrEmpty(rtpv._Error_Message))
                                         brinoria.functions.FUNCTIONS._MessageBox(rtpv._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
 
+                                }
+
+                                // Raised on success and on failure, after the result messages.
+                                if (this._onPrintAfter != null)
+                                {
+                                    string lcFichero = !this._GeneraFichero(frm._Action) ? string.Empty : (online ? distributionListCode : filepath);
+                                    this._onPrintAfter(frm._Action, lcFichero, lbOk && lbSubido && string.IsNullOrWhiteSpace(rtpv._Error_Message));
                                 }
                             }
                             else
@@ -470,6 +480,19 @@
         {
             if (File.Exists(tcFilePath))
                 Process.Start(tcFilePath);
+        }
+
+        /// <summary>
+        /// True for the actions that write a file to the chosen path. Print, preview, edit, Export
+        /// and none do not.
+        /// </summary>
+        private bool _GeneraFichero(brinoria.reports.Report.ReportAction toAction)
+        {
+            return toAction != Report.ReportAction.edit &&
+                   toAction != Report.ReportAction.prn &&
+                   toAction != Report.ReportAction.preview &&
+                   toAction != Report.ReportAction.Export &&
+                   toAction != Report.ReportAction.none;
         }
 
         /// <summary>
